Some checks in the match tests can pass without the behaviour they name. The stage jumps by GM command run with timers so short that the match reaches most of the same stages by itself before the wait ends. The pause check overlooks a stage 6 reported with the pause flag set. The revival check for 40 HP can be met by a sync from the hits that killed the robot. Each check should fail when its own behaviour is broken, because otherwise a regression in the server goes unnoticed. Keep every existing check.

The weakness is the same in two of the three spots: an assertion waits for a message, and something other than the action under test can produce that message. The inbox collects what the server sends, and a check succeeds on any message that fits, so what counts is which messages could be there and why. In each spot I ask what happens if the server ignores the command or gets the state wrong, and today the answer is that the test may well stay green.

The stage jumps are the clearest case. They run at the end of the timer test, on a server whose preparation stages last 1 s and whose battle lasts 3 s, and each check waits up to 5 s. Suppose the server ignores -start. After -check the match is in stage 3, the timer moves it to stage 4 a second later, and the check for 4 passes. An ignored -battle is hidden the same way by the freeze timer, and an ignored -validate by the 3 s battle running out. The log line for BattleValidateState proves little as well, since the timed run has already been through stage 6 on the same server.

I move the jumps into a test of their own, where all four timed stages last 60 s. An ignored -start then leaves the match in stage 3 for the whole 5 s wait, and the assertion fails. A working -start still reports stage 4 at once. The log line also gains meaning, because on that server only -validate can lead to it within the time the test takes.

The other way would be to keep one server and shorten the waits below 1 s. That leaves a narrow margin between a slow machine and a timer firing, so the test would trade a blind spot for occasional false failures. Long timers remove the race instead of tuning it, and the cost is one more server start. The order -check, -start, -battle, -validate stays, so the server is asked for the same steps between those stages as before.

The -free check needs a little care. On a fresh server the client has probably been told about stage 1 when it joins, so asking for stage 1 first would prove nothing. I put -free last, after stage 6, and clear the inbox just before it, which also keeps the step from 6 back to 1 that the present code takes. What changes is that -check now starts from a new server and not from a -free; -battle is already used that way in this class, so I expect -check to work too, but that still has to be confirmed by running it.

The pause check sleeps 3.5 s and then asserts that no stage 6 message with isPaused false has arrived. If the timer kept running under a pause, the server could well report stage 6 with the flag still set. With progress 6 and paused true, the present assertion finds no match and passes. A second look for stage 6 with the flag set fails on that message, and the two together cover both values.

For the revival, robot 1 is first brought down by hits that cost 10 each, from 200 to 0, so 40 is one of the values it passes through. A sync taken at that moment can satisfy the later check for 40 HP even if the revive card brings the robot back with some other value. Clearing the inbox after the death checks and before the first card means only later messages count. The death has been logged by then, so a late sync from the hits is unlikely to slip in behind the clear.

Clearing there takes nothing from the checks on the first death, which have all finished, and the message for the revived robot's survival state gets the same benefit. No expected value changes anywhere. If one of these checks now fails, it points to server behaviour that the tests have been letting through.

@@ -42,16 +42,30 @@
         // After -resume the battle runs out and stage 6 follows.
         Thread.Sleep(3500);
         Assert.False(Stage(inbox, 6, false, 0));
+        // A stage 6 reached in spite of the pause could still carry the pause flag.
+        Assert.False(Stage(inbox, 6, true, 0));
         inbox.Clear();
         ui.Gm("-resume");
         Assert.True(Stage(inbox, 5, false));
         Assert.True(Stage(inbox, 6, false, 5000));
-
-        inbox.Clear();
+    }
+
+    [Fact]
+    public void GmCommandsJumpStraightToTheirStages()
+    {
+        // With the 1 s stages and the 3 s battle of the timer test, the match would pass through
+        // stages 4, 5 and 6 by itself within the 5 s that each check waits. At 60 s per stage only
+        // the commands can move it.
+        using var server = new ServerProcess(config =>
+        {
+            foreach (string stage in new[] { "prepare_time", "selfcheck_time", "freeze_time", "battle_time" })
+                ServerProcess.StageTime(config, stage, 60);
+        });
+        using var peers = new Peers();
+        var (ui, inbox) = peers.Client(UserID.ServerUI);
+
         // Each command below jumps straight to its own stage, using the same numbers the timers
-        // went through above.
-        ui.Gm("-free");
-        Assert.True(Stage(inbox, 1));
+        // go through in the test above.
         ui.Gm("-check");
         Assert.True(Stage(inbox, 3));
         ui.Gm("-start");
@@ -61,6 +75,10 @@
         ui.Gm("-validate");
         Assert.True(Stage(inbox, 6));
         Assert.True(server.WaitLog("GameProgress State : BattleValidateState"));
+        // Stage 1 may have been reported when the client joined, so only a new report counts.
+        inbox.Clear();
+        ui.Gm("-free");
+        Assert.True(Stage(inbox, 1));
     }
 
     [Fact]
@@ -116,6 +134,10 @@
 
         var card = new RobotRfidData { type = RfidInfo.CARDINFO_TYPE_WIFI_AP, ifOffocoal = 1, effect = 0, data = new byte[5] };
         card.data[0] = (byte)WIFI_AP_DATA_TYPE.WIFITYPE_RESUME_HP;
+        // The hits above cost 10 each and took robot 1 from 200 to 0, so a sync with 40 HP may
+        // already be in the inbox. Clearing it leaves the checks after the loop only what the
+        // server sends from here on.
+        inbox.Clear();
         // The revive card is sent every 500 ms, up to 16 times, until the server logs the revival.
         // The robot then comes back with 40 HP.
         for (int i = 0; i < 16 && !server.WaitLog("Robot 1成功复活", 0); i++)
